The settings hold a single alert volume that applies around the clock. A driver who wants loud alerts in daytime traffic and quiet ones late in the evening has to change it by hand twice a day. Let the driver switch on a separate night volume with its own start and end hour, saved with the other settings, and let the settings tell which volume applies at a given local time. Periods that cross midnight must work, and night alerts must never be louder than the normal volume. It stays off by default, and out-of-range stored values are brought into range.

SoundVolume is one public integer that starts at 100, and its summary describes it simply as the volume of the alerts. Nothing beside it says when that volume applies, so the same number holds at three in the afternoon and at three at night. A driver who turns it down in the evening has to remember to turn it up again, and forgetting means quiet order alerts in daytime noise. That is the gap I want to close.

The need has two halves: values to remember, and a rule that turns those values and a clock time into a volume. The values belong next to SoundVolume as plain public fields, because that is how this class stores every setting and Json.NET picks them up without further work. I need a switch, a night volume, a start hour and an end hour. I choose 30, 22 and 7 as starting values, with the switch off, so a driver who never touches it hears what he hears today.

The rule could live in whatever code plays the sounds, but then every place that plays one would have to repeat the midnight handling. The class already answers questions of this sort itself: IsFilterEnabled combines a switch with its limits and returns one result. I follow that idea, but as methods taking a DateTime and not as properties. A property would have to read the clock itself, which makes it awkward to test, and it would need JsonIgnore to stay out of the saved data. Json.NET does not serialize methods, so that concern disappears.

Whole hours are enough here. Minutes would add either two more fields or a time type in the JSON, for little practical gain. The start hour belongs to the period and the end hour does not, so 22 to 7 covers 22:00 up to 06:59. When both hours are equal the period is empty. The other reading, a full day, would be a roundabout way of lowering SoundVolume, and an accidental match of the two hours should not quieten the driver all day.

Crossing midnight is the case a simple range check gets wrong. With a start of 22 and an end of 7, no hour is both at least 22 and below 7, so the period would never be active. When the start is greater than the end I therefore join the two comparisons with "or". For 23:30 the hour is 23, which satisfies the start side. For 03:00 the hour is 3, which satisfies the end side. For 12:00 neither holds and the normal volume applies. A daytime range such as 13 to 15 keeps the ordinary "and" form.

The night volume acts as a cap and not as a replacement. If SoundVolume is 80 and the night volume is 30, a time of 23:30 gives 30 and noon gives 80, whereas SoundVolume alone is 80 at both times. If the driver has muted everything with SoundVolume at 0, a plain replacement would make alerts audible again at night, which is plainly wrong. Taking the smaller of the two keeps 0 at 0.

Loaded data needs the same care as the existing volume. The hook that runs before deserialization sets SoundVolume to 100 so that JSON without that field still ends up with it, and the three new numbers get the same treatment; settings saved before this feature then load with 30, 22 and 7. The switch needs no line there, since its default is simply false, and the hook as it stands only lists settings whose default is something other than zero or false.

After loading, SoundVolume is limited to 0..100, so a stored 150 becomes 100 and -5 becomes 0. The night volume gets the same range. The hours are limited to 0..23, the values DateTime.Hour can produce. A stored 24 becomes 23 and not 0; midnight is written as 0, and I say so in a comment because 24 is an understandable thing to type. The comment at the top of the file also has to mention the new limits and the method that picks the volume.

Nothing existing changes meaning: SoundVolume keeps its name, type and default. The saved JSON gains four fields, and so does the export, which serializes the result of ShallowCopy. The code that plays alerts probably reads SoundVolume directly today, so it has to ask for the volume by time before a driver notices a difference, and the settings screen needs inputs for the four values. Both are separate steps that still have to be checked.

Tests should pin the boundaries: 21:59, 22:00, 06:59 and 07:00 with the default hours, a range within one day, equal hours, and the switch turned off. They should also cover a normal volume below the night volume, JSON without the new fields, and JSON with an hour of 24 or -1 and a night volume of 150.

@@ -2,9 +2,11 @@
  * Holds the driver's application settings as public fields that Json.NET serializes directly:
  * credentials, display and sound options, and the limits for order filtering and auto-capture. A
  * hook that runs before deserialization reapplies the field-initializer defaults, so JSON that
- * omits those fields still gets them. A hook that runs afterwards clamps the volume and price
- * limits to fixed ranges. ShallowCopy gives a copy without the password for export. Two computed
- * properties, left out of JSON, report whether filtering and auto-capture have any limit to apply.
+ * omits those fields still gets them. A hook that runs afterwards clamps the volumes, the night
+ * hours and the price limits to fixed ranges. ShallowCopy gives a copy without the password for
+ * export. Two computed properties, left out of JSON, report whether filtering and auto-capture have
+ * any limit to apply. GetSoundVolume gives the alert volume for a given local time, capped by the
+ * night volume during the night hours when the driver has turned that option on.
  * StoredUserDataManager reads KeepPassword, SessionStarted and StoreCounter to decide when the
  * password is written and which copy of the settings wins.
  */
@@ -185,6 +187,26 @@
 		public int SoundVolume = 100;
 
 		/// <summary>
+		/// Использовать отдельную громкость оповещений в ночное время
+		/// </summary>
+		public bool NightVolumeEnabled;
+
+		/// <summary>
+		/// Громкость оповещений в ночное время
+		/// </summary>
+		public int NightSoundVolume = 30;
+
+		/// <summary>
+		/// Час начала действия ночной громкости (включительно)
+		/// </summary>
+		public int NightVolumeStartHour = 22;
+
+		/// <summary>
+		/// Час окончания действия ночной громкости (не включается)
+		/// </summary>
+		public int NightVolumeEndHour = 7;
+
+		/// <summary>
 		/// Настройка использования для измерения расстояний сервисов для расчёта расстояния по карте (API GPS навигатора), в отличие от расчёта по прямой
 		/// </summary>
 		public bool UseGeoDistanceService = true;
@@ -231,6 +253,9 @@
 			ColorSchemeAutoSet = true;
 			ShowAutoLinks = true;
 			SoundVolume = 100;
+			NightSoundVolume = 30;
+			NightVolumeStartHour = 22;
+			NightVolumeEndHour = 7;
 			UseGeoDistanceService = true;
 			Vibration = true;
 			AutoCaptureTime = 5;
@@ -244,6 +269,12 @@
 		{
 			// Volume is clamped to 0..100: a stored 150 becomes 100 and -5 becomes 0.
 			SoundVolume = Math.Max(Math.Min(SoundVolume, 100), 0);
+
+			// The night volume has the same 0..100 range. Its hours are clamped to 0..23, so a
+			// stored 24 becomes 23; midnight is stored as 0.
+			NightSoundVolume = Math.Max(Math.Min(NightSoundVolume, 100), 0);
+			NightVolumeStartHour = Math.Max(Math.Min(NightVolumeStartHour, 23), 0);
+			NightVolumeEndHour = Math.Max(Math.Min(NightVolumeEndHour, 23), 0);
 
 			// Both minimum prices are clamped to 0..500, so 800 becomes 500. A value clamped to 0
 			// also counts as no price limit in IsFilterEnabled and IsAutoCaptureEnabled.
@@ -267,5 +298,30 @@
 		[JsonIgnore]
 		public bool IsFilterEnabled
 			{ get { return FilterEnabled && (FilterDistance > 0f || FilterMinPrice > 0 || FilterRadius > 0f); } }
+
+		/// <summary>
+		/// Действует ли ночная громкость в указанное местное время
+		/// </summary>
+		public bool IsNightVolumeActive(DateTime localTime)
+		{
+			if (!NightVolumeEnabled)
+				return false;
+
+			int hour = localTime.Hour;
+			// The start hour is inside the period and the end hour is not, so equal hours give an
+			// empty period.
+			if (NightVolumeStartHour <= NightVolumeEndHour)
+				return hour >= NightVolumeStartHour && hour < NightVolumeEndHour;
+			// The period crosses midnight, for example 22 to 7.
+			return hour >= NightVolumeStartHour || hour < NightVolumeEndHour;
+		}
+
+		/// <summary>
+		/// Громкость оповещений для указанного местного времени (ночью не выше обычной)
+		/// </summary>
+		public int GetSoundVolume(DateTime localTime)
+		{
+			return IsNightVolumeActive(localTime) ? Math.Min(SoundVolume, NightSoundVolume) : SoundVolume;
+		}
 	}
 }
